The four actions for system information, ping, services and event log each spell out the same routine: build a view model, open its window, start it. Only the types and the started command differ, so a change to that routine has to be repeated four times and can drift. The routine should live in one place, with windows, order and results staying exactly as they are.

ForEachDevice already takes care of the part that concerns the devices: it passes the address, the name and the PsTools folder to a delegate for each one and awaits all the resulting tasks together. What it does not cover is what happens per device. Each of the four Show methods hands it a block body that creates a view model from the three strings, activates a window over it and returns the task of a command. The blocks match statement for statement; what varies is the view model type, the window type, and RunCommand for the ping against LoadCommand for the other three.

The cause is the shape of the delegate. Func<string, string, string, Task> only lets the helper see a started task, so the view model stays hidden inside each lambda and the order "activate, then start" has to be restated by every caller. If the helper is generic over the view model type and receives the three varying pieces separately, it can hold the sequence itself, and each action is left naming only what is its own.

A common base type or interface for the view models would also work, but it would reach into other files, and the command name differs for the ping anyway. I also don't want the helper to return or accept a window type, since all it needs is that the window gets opened. An Action<TViewModel> does that without tying the helper to a particular UI class. The type argument follows from the lambda that creates the view model, so the calls need no explicit generic argument. The start delegate stays a parameter for all four actions, which means the ping needs no special path.

Take the services action with two devices named alpha and beta and the folder C:\Tools. Today the lambda runs for alpha, building a ServiceListViewModel with alpha's address, "alpha" and C:\Tools, activating its window and starting LoadCommand, then does the same for beta, and Task.WhenAll waits for both. With the new helper, createViewModel, openWindow and start run in that same order for alpha and then for beta, with the same arguments, and the same two tasks are awaited. For the ping with only alpha, RunCommand is still what gets started, after the PsPingWindow is activated. An empty device list gives a completed task either way.

The folder is still read from the host once per device, and an exception while creating or opening still surfaces during the enumeration, before WhenAll returns a task. The summary above the helper remains true, as does the ping's remark about the view model's defaults. Since the helper is private and the lambdas open real windows, a unit test is probably awkward here. If one is written, it should pin down that each device gets its own view model, that the window opens before the command starts, and that a second device is not held back by a slow first one.

@@ -51,42 +51,40 @@
     /// One window per device, each for the device's address and name with the PsTools folder of the
     /// settings; the windows open at once and load side by side.
     /// </summary>
-    private static Task ForEachDevice(IReadOnlyList<DeviceInfo> devices, IPluginHost host,
-        Func<string, string, string, Task> open)
-        => Task.WhenAll(devices.Select(d => open(d.IPAddress!, d.Name, host.PsToolsPath)));
+    private static Task ForEachDevice<TViewModel>(IReadOnlyList<DeviceInfo> devices, IPluginHost host,
+        Func<string, string, string, TViewModel> createViewModel, Action<TViewModel> openWindow,
+        Func<TViewModel, Task> start)
+        => Task.WhenAll(devices.Select(d =>
+        {
+            var viewModel = createViewModel(d.IPAddress!, d.Name, host.PsToolsPath);
+            openWindow(viewModel);
+            return start(viewModel);
+        }));
 
     private static Task ShowSystemInfoAsync(IReadOnlyList<DeviceInfo> devices, IPluginHost host)
-        => ForEachDevice(devices, host, (target, name, psToolsPath) =>
-        {
-            var viewModel = new PsInfoViewModel(target, name, psToolsPath);
-            new PsInfoWindow(viewModel).Activate();
-            return viewModel.LoadCommand.ExecuteAsync(null);
-        });
+        => ForEachDevice(devices, host,
+            (target, name, psToolsPath) => new PsInfoViewModel(target, name, psToolsPath),
+            viewModel => new PsInfoWindow(viewModel).Activate(),
+            viewModel => viewModel.LoadCommand.ExecuteAsync(null));
 
     /// <summary>
     /// Pings with the view model's defaults (ICMP, four times); the window runs it again with a port or count.
     /// </summary>
     private static Task ShowPingAsync(IReadOnlyList<DeviceInfo> devices, IPluginHost host)
-        => ForEachDevice(devices, host, (target, name, psToolsPath) =>
-        {
-            var viewModel = new PsPingViewModel(target, name, psToolsPath);
-            new PsPingWindow(viewModel).Activate();
-            return viewModel.RunCommand.ExecuteAsync(null);
-        });
+        => ForEachDevice(devices, host,
+            (target, name, psToolsPath) => new PsPingViewModel(target, name, psToolsPath),
+            viewModel => new PsPingWindow(viewModel).Activate(),
+            viewModel => viewModel.RunCommand.ExecuteAsync(null));
 
     private static Task ShowServicesAsync(IReadOnlyList<DeviceInfo> devices, IPluginHost host)
-        => ForEachDevice(devices, host, (target, name, psToolsPath) =>
-        {
-            var viewModel = new ServiceListViewModel(target, name, psToolsPath);
-            new ServiceListWindow(viewModel).Activate();
-            return viewModel.LoadCommand.ExecuteAsync(null);
-        });
+        => ForEachDevice(devices, host,
+            (target, name, psToolsPath) => new ServiceListViewModel(target, name, psToolsPath),
+            viewModel => new ServiceListWindow(viewModel).Activate(),
+            viewModel => viewModel.LoadCommand.ExecuteAsync(null));
 
     private static Task ShowEventLogAsync(IReadOnlyList<DeviceInfo> devices, IPluginHost host)
-        => ForEachDevice(devices, host, (target, name, psToolsPath) =>
-        {
-            var viewModel = new EventLogViewModel(target, name, psToolsPath);
-            new EventLogWindow(viewModel).Activate();
-            return viewModel.LoadCommand.ExecuteAsync(null);
-        });
+        => ForEachDevice(devices, host,
+            (target, name, psToolsPath) => new EventLogViewModel(target, name, psToolsPath),
+            viewModel => new EventLogWindow(viewModel).Activate(),
+            viewModel => viewModel.LoadCommand.ExecuteAsync(null));
 }
